When a web report request goes wrong, logging the objects it carries tells us nothing. A report being saved, a filter, a stored or chosen column and a refresh schedule all come out as a bare class name. Each should give one readable line instead, in logs and in the debugger. That line should point out an operand name we do not know, a weekday or month number out of range, and a SQL type number that is treated as text only by default. Template contents and filter values must stay out of it. Nothing else may change, including the reported field types.

None of the classes that carry a report request has a text form of its own. When a log message interpolates a WebReportFilterDto or a WebReportTaskRequestDto, it gets what object provides, which is the full type name. That says which class was involved, which the surrounding message probably says already, and nothing about the report, the operand or the schedule. The debugger shows the same type name until someone expands the object.

This matters more here than for an ordinary bag of properties, because several of the values are coded. The schedule counts weekdays from 1 for Sunday, an operand travels as the name of a FilterOperandType member, and a stored column carries SQL Server's type number. Someone reading raw values has to know these conventions, and a value that breaks one looks just like a value that keeps it.

The clearest case is FieldType on WebReportFieldsDto. Its switch ends in a catch-all arm that answers typeof(string). An nvarchar column, number 231, lands there rightly. A money column, number 60, lands there too, only because nobody listed it. Both give System.String, so the result cannot tell a text column from an unlisted one.

I override ToString rather than add a separately named logging method. Interpolation, the usual logging calls and the debugger all go through ToString already, so existing messages improve without being touched. A new method would help only where somebody remembers to call it. A debugger display attribute would serve the debugger and leave the logs as they are. The price is that the text form visibly changes, but the present one is only a type name, so it is unlikely that anything relies on it. A search for code that shows one of these objects directly as a caption is still worth doing.

For the stored column I split the lookup from the fallback. A private MappedType holds the switch, lists the character types and xml explicitly as typeof(string), and answers null for everything else. FieldType then becomes MappedType, or typeof(string) when that is null, followed by FullName. Every number keeps the name it has today, and the fallback becomes something the log line can see.

Take number 60 on a column named Amount with the caption Total. FieldType gives System.String under the present lines and gives System.String afterwards. The text form goes from the type name to: stored column "Amount" (caption "Total"), SQL type number 60 read as System.String by default, the number is not in the table of types. With 231 the same line stops after System.String, and with 106 it says System.Decimal.

I do not map money or other unlisted numbers to better types while I am here. The class comment ties this table to the one in the snapshot service, so a different answer on one side could make the two disagree about stored data. Making the gap visible is the diagnostic job. Closing it is a separate decision that has to cover both tables.

The filter line has three outcomes for the operand. CLEAR is described as offered but not applied, because that is its documented meaning and it is also the default. A defined FilterOperandType name is printed as it stands. Anything else, including null, is printed with a remark that it is not such a name. Enum.IsDefined throws on a null value, so the null check comes first. Its match on names is case-sensitive, so a name in the wrong case is flagged as well, which is useful even if some consumer turns out to be more lenient.

The filter line gives only the sizes of FirstValue and SecondValue. Those values come from a report's data and may be a long comma list, and neither the content nor the length suits a log line. A size still answers the usual question of whether a bound was sent at all, because null reads as none and an empty string as 0 chars. Template and AdditionalInfo on WebReportDto get the same treatment, since a whole template would drown the message around it.

For the schedule, numbers become names. Today SelectedDays holding 2 and 0 is invisible in the text form. Afterwards the days read Mon/0 (out of range). Zero is a likely mistake, because .NET's own DayOfWeek starts at 0 for Sunday while this class follows Quartz and starts at 1. That is also why the conversion subtracts one before the cast. Months go through the same helper with an upper limit of 12.

The names and the start time are formatted with the invariant culture, so the same schedule reads the same on every machine. I also print the Kind of StartTime, because a schedule that fires some hours off is often a matter of UTC against local time, and the digits alone cannot show that. DayOfMonth and RecurringInterval are printed raw, because nothing in this class states a permitted range for them.

A diagnostic text must not throw, since it tends to be used when something is already broken. The lists start out as empty lists, but a request body can still set them to null, so both the number helper and the count of filter choices allow for that. Missing names come out as none, without quotes, which keeps them apart from a real name, which is quoted unless it is a defined operand name.

UpdateFrequency, RecurringIntervalType and the Type of a column to be stored are quoted as received and not checked. The comments name the enums they come from, but this code uses those only in prose, and I prefer not to add a dependency on them for a log line. The small helpers for names, sizes and numbers go into one internal static class beside the column classes, so that the wording is the same everywhere. Serialised output should not change either, as an overridden ToString and a private property are not part of what a JSON serialiser writes by default.

Tests should first pin FieldType for each listed number, for a text number such as 231 and for an unlisted one such as 60, so that the split lookup is shown to be neutral. Then they should cover the remark appearing for 60 and not for 231, an operand that is null, unknown or CLEAR, and a schedule with days 1, 7, 0 and 8 as well as null lists. A last check should assert that neither a filter's value nor a template's content occurs in the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NavSmartLib.Shared.Enums;
 using NavSmartLib.Shared.JsonConverters;
 using NavSmartLib.Shared.Models.NavTemplates;
@@ -16,6 +18,11 @@
         public string Template { get; set; }
         public string AdditionalInfo { get; set; }
         public string Type { get; set; }
+
+        /// <summary>One line for logs; the template and the additional info appear by size only.</summary>
+        public override string ToString() =>
+            $"report {WebReportLogText.Name(Name)} of type {WebReportLogText.Name(Type)} in folder {FolderId}, " +
+            $"template {WebReportLogText.Size(Template)}, additional info {WebReportLogText.Size(AdditionalInfo)}";
     }
 
     /// <summary>A row of a report list; ReportType and DataStatusType are display texts.</summary>
@@ -83,6 +90,21 @@
         public string SecondValue { get; set; }
         public WebReportFilterType Type { get; set; }
         public List<FilterValueDto> FilterValues { get; set; } = new List<FilterValueDto>();
+
+        /// <summary>One line for logs; the filter's values are report data and appear by size only.</summary>
+        public override string ToString() =>
+            $"filter on {WebReportLogText.Name(FieldName)} (caption {WebReportLogText.Name(Caption)}, " +
+            $"type {WebReportLogText.Name(FieldType)}, kind {Type}): {OperandLogText()}, " +
+            $"first value {WebReportLogText.Size(FirstValue)}, second value {WebReportLogText.Size(SecondValue)}, " +
+            $"{FilterValues?.Count ?? 0} values to choose from";
+
+        private string OperandLogText()
+        {
+            if (OperandName == nameof(FilterOperandType.CLEAR)) return $"{OperandName} (offered, not applied)";
+
+            var known = OperandName != null && Enum.IsDefined(typeof(FilterOperandType), OperandName);
+            return known ? OperandName : $"{WebReportLogText.Name(OperandName)} (not a FilterOperandType name)";
+        }
     }
 
     public class FilterValueDto
@@ -101,7 +123,10 @@
         public string Caption { get; set; }
         public int FieldXType { get; set; }
 
-        public string FieldType => (FieldXType switch
+        public string FieldType => (MappedType ?? typeof(string)).FullName;
+
+        /// <summary>The type listed for FieldXType; null for a number not listed, which FieldType takes as a string.</summary>
+        private Type MappedType => FieldXType switch
         {
             104 => typeof(bool),
             48 => typeof(byte),
@@ -115,8 +140,22 @@
             41 => typeof(TimeSpan),
             36 => typeof(Guid),
             165 => typeof(byte[]),
-            _ => typeof(string)
-        }).FullName;
+            // text, ntext, varchar, char, nvarchar, nchar and xml
+            35 => typeof(string),
+            99 => typeof(string),
+            167 => typeof(string),
+            175 => typeof(string),
+            231 => typeof(string),
+            239 => typeof(string),
+            241 => typeof(string),
+            _ => null
+        };
+
+        /// <summary>One line for logs; it tells a text column from one that is a string only by default.</summary>
+        public override string ToString() =>
+            $"stored column {WebReportLogText.Name(FieldName)} (caption {WebReportLogText.Name(Caption)}), " +
+            $"SQL type number {FieldXType} read as {FieldType}" +
+            (MappedType == null ? " by default, the number is not in the table of types" : string.Empty);
     }
 
     public class ColumnOrderByDto
@@ -130,6 +169,10 @@
     {
         public string Name { get; set; }
         public string Type { get; set; }
+
+        /// <summary>One line for logs.</summary>
+        public override string ToString() =>
+            $"column {WebReportLogText.Name(Name)} to be stored as {WebReportLogText.Name(Type)}";
     }
 
     /// <summary>
@@ -146,6 +189,20 @@
         public int DayOfMonth { get; set; }
         public int RecurringInterval { get; set; }
         public string RecurringIntervalType { get; set; }
+
+        /// <summary>One line for logs, with days and months by name and numbers out of range marked.</summary>
+        public override string ToString()
+        {
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            var start = StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Quartz counts weekdays from 1, DayOfWeek from 0; both start at Sunday.
+            var days = WebReportLogText.Numbers(SelectedDays, 7, x => format.GetAbbreviatedDayName((DayOfWeek)(x - 1)));
+            var months = WebReportLogText.Numbers(SelectedMonths, 12, x => format.GetAbbreviatedMonthName(x));
+
+            return $"schedule {WebReportLogText.Name(UpdateFrequency)} from {start} ({StartTime.Kind}), " +
+                $"days {days}, months {months}, day of month {DayOfMonth}, " +
+                $"interval {RecurringInterval} {WebReportLogText.Name(RecurringIntervalType)}";
+        }
     }
 
     /// <summary>A column the filter popup chose for the report, and its area of a pivot table.</summary>
@@ -156,5 +213,28 @@
         public string FieldType { get; set; }
         public int Index { get; set; }
         public PivotFieldType PivotFieldType { get; set; }
+
+        /// <summary>One line for logs.</summary>
+        public override string ToString() =>
+            $"chosen column {Index} {WebReportLogText.Name(FieldName)} (caption {WebReportLogText.Name(Caption)}), " +
+            $"type {WebReportLogText.Name(FieldType)}, pivot area {PivotFieldType}";
+    }
+
+    /// <summary>The wording the log lines of the web report DTOs share; nothing here throws on missing values.</summary>
+    internal static class WebReportLogText
+    {
+        /// <summary>The name in quotes, or none without quotes when it is missing.</summary>
+        public static string Name(string name) => string.IsNullOrEmpty(name) ? "none" : $"\"{name}\"";
+
+        /// <summary>The size of a text whose content does not belong in a log.</summary>
+        public static string Size(string text) => text == null ? "none" : $"{text.Length} chars";
+
+        /// <summary>Numbers from 1 to max by name, any other number as it is and marked.</summary>
+        public static string Numbers(IEnumerable<int> numbers, int max, Func<int, string> nameOf)
+        {
+            if (numbers == null || !numbers.Any()) return "none";
+
+            return string.Join("/", numbers.Select(x => x >= 1 && x <= max ? nameOf(x) : $"{x} (out of range)"));
+        }
     }
 }
